Outgoing item records keep every tax base, rate and amount as text, and nothing checks that they agree, so a wrong ICMS amount can travel on unnoticed. We want to be able to ask one item, or all loaded items, which of ICMS, IPI, PIS, COFINS and ISSQN do not match their base and rate, with a readable message for each that identifies the document and item when checking everything. Comma and dot decimals must both work, PIS and COFINS charged by quantity included. Differences up to one cent are fine, incomplete values are skipped, non-numeric ones reported. Stored text must stay untouched, and checking happens only on request.

ItemSaida is a bag of strings, and its own summary says so: it has no behavior beyond its properties, and nothing checks that a base, a rate and an amount agree. That is harmless while the values come from one consistent source. It becomes awkward once several importers fill the same record, because a transposed digit or a wrongly mapped column looks exactly like a good value.

The importers do differ. The one for C170 records copies rates such as ALIQ_ICMS and ALIQ_IPI straight from the source record and fills some unrelated values with "0", while the one for C470 leaves BcICMS, ALIQ_PIS and ALIQ_COFINS as empty strings. So any check has to treat an empty string as "not informed" and a "0" as a real number. Treating both alike would either raise noise on every C470 item or hide real mismatches.

The second difficulty is the number format. The comment on the amounts already warns that "10,50" and "10.50" are different strings and that the format is decided by whoever writes it. I therefore cannot parse with the current culture, since the outcome would depend on the machine, nor with one fixed culture, since half of the plausible inputs would be misread. The reader has to look at the text itself.

The rule I settle on is that the last comma or dot is the decimal separator, unless that same character also appears earlier, in which case it can only be grouping thousands. "10,50" and "10.50" both become 10.50, "1.250,00" becomes 1250.00 and "1.234.567" becomes 1234567. A lone "1.250" reads as 1.25, which is the right reading for a rate or quantity with three decimals. Somebody who writes whole thousands that way without decimals gets a reported difference, which I accept as the cost of not guessing.

I considered changing the setters to parse and reject bad values, or turning the amounts into decimal properties. Both would change what callers get today: assignments of "" would start to fail, and text would come back reformatted. The record's promise that a value returns exactly as stored is worth keeping, so the check is a separate call that only reads the fields. Nobody who does not call it sees any difference.

I also make it a method and not a property. If anything maps this class by property name, an additional property could show up as an unexpected column, whereas a method does not. VerificarImpostos on the item returns a list of messages, empty when all is well. A list of strings is enough for showing or writing out, and it avoids introducing a new type before any caller needs structured data.

For ICMS, IPI and ISSQN the expected amount is base times rate divided by 100, since the rates are probably percentages in every importer. I leave out the ICMS substitution amount on purpose. It normally has the item's own ICMS deducted from it, so a plain multiplication would flag correct items, and the rules around it deserve their own decision. The summary names the five taxes covered so that nobody assumes more.

PIS and COFINS need one more step, because the record carries a second pair for them: QUANT_BC_PIS with ALIQ_PIS_R, and QUART_BC_COFINS with ALIQ_COFINS_R. I read those as a quantity and an amount per unit. When the percentage base is blank or zero and the quantity holds something, the expected amount is quantity times unit rate with no division. When the percentage base is filled, it wins, so an importer that copies both pairs is still judged by the percentage.

Take an item with BcICMS "1.250,00", AliquotaICMS "18" and VALORICMS "252,00". Today the three strings are stored and returned and nothing remarks on them. With the check, the base reads as 1250.00, the expected amount is 225.00, and the difference of 27.00 gives "ICMS: valor '252,00' difere do esperado 225.00 (base '1.250,00', alíquota '18')". If VALORICMS is "225,00", the list stays empty.

For the quantity case, take VL_BC_PIS "0", QUANT_BC_PIS "120", ALIQ_PIS_R "0,35" and VL_PIS "42,00". At present that is again just text. A check that knew only percentages would expect zero and complain about a correct item. With the quantity branch it computes 42.00 and says nothing. Changing VL_PIS to "4,20" yields a PIS message expecting 42.00.

Rounding needs a tolerance. A base of "99.90" at "7.60" gives 7.5924, while the document carries 7.59, and some systems truncate where others round. One cent covers both, so I report only differences greater than 0.01. Exactly one cent passes, and a test should hold that boundary in place: "100" at "18" with "18.01" is quiet, and with "18.02" it is not.

Text that is present but not a number, such as "abc" in a base, is worth reporting instead of skipping, because it can never be right in these fields. It gets its own message quoting the three stored values. If any of the three is null, empty or only spaces, the tax is skipped, which also covers a new instance, where every field is null. The messages quote the stored text and format the expected amount with the invariant culture, so the wording does not change between machines.

At the list level, ItensSaidas gets a method of the same name that walks Registros and prefixes each message with DocumentoInicial and NumeroItem, so that a user can find the item. The list may contain nulls, so those entries are skipped. It enumerates the shared list, which means the existing warning about locking and about changing the list during enumeration applies to it as well. I do not add a lock, because callers that add items directly to the public field would not take it.

Three comments stop being true and have to change together with the code: the class summary that denies any behavior or check, the remark that the class never turns the text into a number, and the summary of ItensSaidas that counts one member. Tests should cover both separators, blank and zero inputs, non-numeric text, the one-cent boundary, percentage against quantity for both PIS and COFINS, a null entry in the list, and that every property still returns its original string after the check has run.

@@ -6,14 +6,16 @@
  * read them back. The list accepts any number of items in any order, including duplicates and
  * nulls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
     /// <summary>
-    /// A mutable record with no constructor logic and no behavior beyond its properties. Its values
-    /// do not depend on each other: setting one property never changes another, and nothing checks
-    /// that related values, such as a base, a rate and an amount, agree.
+    /// A mutable record with no constructor logic. Its values do not depend on each other: setting
+    /// one property never changes another, and no setter checks that related values agree. Only
+    /// VerificarImpostos compares bases, rates and amounts, and only when it is called.
     /// </summary>
     public class ItemSaida
     {
@@ -47,8 +49,9 @@
         /// <summary>
         /// Amounts, rates and quantities are kept as text in this group and throughout the class.
         /// For example, setting ValorProduto to "10,50" and setting it to "10.50" store two
-        /// different strings. The class never turns either into a number, so the decimal separator
-        /// and format are decided entirely by whoever writes and reads the value.
+        /// different strings. The properties never turn either into a number, so the decimal
+        /// separator and format are decided by whoever writes the value. VerificarImpostos accepts
+        /// both forms when it reads the text, and does not change what is stored.
         /// </summary>
         string bcIcmsStComp;
         string parcelaImpRetido;
@@ -638,10 +641,99 @@
             get { return tabelaBaseCalculodoCredito; }
             set { tabelaBaseCalculodoCredito = value; }
         }
+
+        /// <summary>
+        /// Largest difference between the stored and the expected amount that is put down to
+        /// rounding or truncation.
+        /// </summary>
+        private const decimal ToleranciaImposto = 0.01m;
+
+        /// <summary>
+        /// Compares the ICMS, IPI, PIS, COFINS and ISSQN amounts with their base and rate and
+        /// returns one message for each tax that does not agree or is not numeric. A tax with a
+        /// blank base, rate or amount is skipped. ICMS ST is not checked.
+        /// </summary>
+        public List<string> VerificarImpostos()
+        {
+            List<string> divergencias = new List<string>();
+            ConferirImposto(divergencias, "ICMS", bcIcms, aliquotaIcms, valorIcms, 100m);
+            ConferirImposto(divergencias, "IPI", vlBcIpi, aliquotaIpi, valorIpi, 100m);
+            ConferirContribuicao(divergencias, "PIS", vlBcPis, aliqPis, quantBcPis, aliqPisR, vlPis);
+            ConferirContribuicao(divergencias, "COFINS", vlBcCofins, aliqCofins, quartBcCofins, aliqCofinsR, vlCofins);
+            ConferirImposto(divergencias, "ISSQN", vlBcIssqn, aliqIssqn, vlIssqn, 100m);
+            return divergencias;
+        }
+
+        /// <summary>
+        /// PIS and COFINS can be charged by quantity. That pair is used only when the percentage
+        /// base is blank or zero and a quantity is present.
+        /// </summary>
+        private static void ConferirContribuicao(List<string> divergencias, string imposto, string baseCalculo,
+            string aliquota, string quantidade, string aliquotaQuantidade, string valor)
+        {
+            if (!PossuiValor(baseCalculo) && PossuiValor(quantidade))
+                ConferirImposto(divergencias, imposto, quantidade, aliquotaQuantidade, valor, 1m);
+            else
+                ConferirImposto(divergencias, imposto, baseCalculo, aliquota, valor, 100m);
+        }
+
+        private static void ConferirImposto(List<string> divergencias, string imposto, string baseCalculo,
+            string aliquota, string valor, decimal divisor)
+        {
+            if (EstaVazio(baseCalculo) || EstaVazio(aliquota) || EstaVazio(valor))
+                return;
+
+            decimal baseLida;
+            decimal aliquotaLida;
+            decimal valorLido;
+            if (!TentarLerDecimal(baseCalculo, out baseLida)
+                || !TentarLerDecimal(aliquota, out aliquotaLida)
+                || !TentarLerDecimal(valor, out valorLido))
+            {
+                divergencias.Add(string.Format("{0}: base '{1}', alíquota '{2}' ou valor '{3}' não é numérico",
+                    imposto, baseCalculo, aliquota, valor));
+                return;
+            }
+
+            decimal esperado = baseLida * aliquotaLida / divisor;
+            if (Math.Abs(esperado - valorLido) > ToleranciaImposto)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: valor '{1}' difere do esperado {2:0.00} (base '{3}', alíquota '{4}')",
+                    imposto, valor, esperado, baseCalculo, aliquota));
+        }
+
+        private static bool EstaVazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private static bool PossuiValor(string texto)
+        {
+            decimal valor;
+            return !EstaVazio(texto) && (!TentarLerDecimal(texto, out valor) || valor != 0m);
+        }
+
+        /// <summary>
+        /// The last comma or dot is the decimal separator, unless the same character also appears
+        /// earlier. In that case it only groups thousands.
+        /// </summary>
+        private static bool TentarLerDecimal(string texto, out decimal valor)
+        {
+            string numero = texto.Trim();
+            int posicao = numero.LastIndexOfAny(new char[] { ',', '.' });
+            if (posicao >= 0)
+            {
+                bool separaMilhar = numero.IndexOf(numero[posicao]) != posicao;
+                string inteiro = numero.Substring(0, posicao).Replace(",", "").Replace(".", "");
+                numero = inteiro + (separaMilhar ? "" : ".") + numero.Substring(posicao + 1);
+            }
+            return decimal.TryParse(numero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
     }
 
     /// <summary>
-    /// A static holder with no instance state and one member. Whatever it holds lasts for the
+    /// A static holder for the shared list and the check over it. Whatever it holds lasts for the
     /// lifetime of the application domain and is seen by every caller.
     /// </summary>
     public static class ItensSaidas
@@ -655,5 +747,25 @@
         /// list while enumerating it throws InvalidOperationException.
         /// </summary>
         public static List<ItemSaida> Registros = new List<ItemSaida>();
+
+        /// <summary>
+        /// Runs ItemSaida.VerificarImpostos on every item in Registros, skipping nulls, and puts
+        /// the document and item number before each message. It enumerates the list, so the
+        /// threading rules of Registros apply.
+        /// </summary>
+        public static List<string> VerificarImpostos()
+        {
+            List<string> divergencias = new List<string>();
+            foreach (ItemSaida item in Registros)
+            {
+                if (item == null)
+                    continue;
+
+                foreach (string divergencia in item.VerificarImpostos())
+                    divergencias.Add(string.Format("Documento {0}, item {1}: {2}",
+                        item.DocumentoInicial, item.NumeroItem, divergencia));
+            }
+            return divergencias;
+        }
     }
 }
